When channels sit inside a collapsed group, the crosspoint summary lists only the group's name. A selection joining one microphone of a group called Mics therefore reads the same as one joining all of them, and the user cannot tell which channels a change will affect without expanding the group and loading the selection again. Please let a caller choose to have such channels listed by their own names, for both sources and destinations. Switching the choice should update the labels of the loaded selection at once. It should be off by default, leaving today's labels as they are.

The labels exist to tell the user which channels the selected crosspoints join. Today a channel that belongs to a collapsed group is represented by the group's name, and labels are deduplicated by text. That is compact, but it loses information: once the group name is in the list, nothing says how many of its channels are in the selection, or which ones.

Take a collapsed group named Mics and a selection that uses its channels Mic 1 and Mic 2. The source labels come out as the single entry Mics. If the selection uses only Mic 1, the source labels are again the single entry Mics. Two different selections give identical text, and the gain, mute and type summarised for them apply to different sets of channels. The destination side goes through the same helper and has the same ambiguity.

The cause is the test on group.IsExpanded alone. The label follows the state of the group in the view, which is a layout matter, and no other input can influence it. A caller that wants the precise list has to have the group expanded before the selection is loaded, because the labels are only built while loading.

I want an explicit choice on the model, ShowGroupedChannelNames, false by default. With it off, the condition reduces to the present one, so collapsed groups still appear under their own name. With it on, a member of a collapsed group takes the same route as a member of an expanded one, which the comment on the helper describes as showing the channel's own name. No new label format is needed.

I consider always listing the channels, or decorating the group name with a count such as Mics (2). The first takes away the short form that someone with large groups probably prefers. The second changes text that existing views already display, and still does not say which channels are meant. An option that starts off avoids both objections, and leaves the decision to whoever presents the labels.

The choice has to act on the selection that is already loaded, otherwise a toggle in a view would appear dead until the next load. At present the label work is interleaved with the type filtering in FilterCrosspointDataModel: it clears both lists, adds source labels while intersecting the supported types, and then adds destination labels. Calling that whole method from a setter would also recompute which types are offered, which has nothing to do with how a channel is named.

So I separate the two jobs. RebuildChannelLabels clears both label lists and fills them from _inputChannels and _outputChannels, and the filter keeps only the type intersection and the Enable flags. The filter then has no use for the output channels, so its second parameter goes; the method is private, so no other class is affected. Loading calls the label step first and the filter second, and the all-properties notification still comes after both.

The setter ignores an assignment of the value it already holds. That matters a little here, because clearing and refilling an observable list makes bound controls redraw for no benefit. When the value really changes, it stores it, rebuilds the labels, and then raises ShowGroupedChannelNames, so a listener reacting to that name finds the labels already up to date. CrosspointsPropsVM hands out SourceChannelLabels and DesChannelLabels themselves as its SourceChannels and DesChannels, and since the lists are refilled in place those references stay valid.

With the option on, the first example gives Mic 1 and Mic 2, and the second gives Mic 1 only, so the two selections can be told apart. If the first selection also contains an ungrouped input named Line 1, recorded last, the labels are Mics and Line 1 with the option off, and Mic 1, Mic 2 and Line 1 with it on. Turning it off again brings back Mics and Line 1, provided the group is still collapsed.

A few edges are worth settling. Setting the option before anything is loaded rebuilds from empty channel lists, so the labels are simply empty and the choice applies to the next load. Loading does not reset it, since it is a display preference and not part of a selection. Deduplication by text stays, so two channels that share the same name in different groups still collapse into one label even with the option on; I leave that alone, because changing it would alter today's results too. Because the rebuild reads IsExpanded afresh, a toggle also picks up a group that was expanded or collapsed since the load, which is the more accurate outcome.

The comments need to follow. The one on the label helper says a channel inside a collapsed group is shown by its group name, which now holds only with the option off, and its Mics example needs the same qualification. The overview at the top of the source should mention the option as well. Nothing sets the option by itself, so what users see changes only once the view model or another caller offers it; wiring it into a view is separate work.

A test should load two channels of one collapsed group and check for the single group label by default, then switch the option on and expect both channel names without another load, then switch it off and expect the group label again. The same should be checked for destinations. It should also confirm that the four Enable flags keep their values across a toggle, that one notification for the option is raised per real change and none for a repeated value, and that the choice survives a second load.

@@ -5,7 +5,9 @@
  * destination channels with their room location IDs, then builds the label lists and decides which
  * crosspoint types can be offered. The summary getters recompute from the crosspoint list on every
  * read and set the matching indeterminate flag as a side effect. Property changes on any contained
- * crosspoint are re-raised as this model's own notifications.
+ * crosspoint are re-raised as this model's own notifications. ShowGroupedChannelNames makes the
+ * labels name the channels of a collapsed group one by one; changing it rebuilds the labels of the
+ * loaded selection.
  */
 using CommonUI.Helpers;
 using CommonUI.Interfaces;
@@ -60,6 +62,31 @@
         public bool EnableCrosspoint { get; set; }
 
 
+        private bool _showGroupedChannelNames = false;
+
+        /// <summary>
+        /// When set, channels inside a collapsed group are labelled by their own names instead of
+        /// the group name. Off by default and kept across loads; a change rebuilds the labels of
+        /// the loaded selection before it is announced.
+        /// </summary>
+        public bool ShowGroupedChannelNames
+        {
+            get
+            {
+                return _showGroupedChannelNames;
+            }
+            set
+            {
+                if (_showGroupedChannelNames != value)
+                {
+                    _showGroupedChannelNames = value;
+                    RebuildChannelLabels();
+                    RaisePropertyChanged("ShowGroupedChannelNames");
+                }
+            }
+        }
+
+
         private bool _gainIndeterminate = false;
 
         public bool GainIndeterminate
@@ -289,18 +316,35 @@
                 Crosspoints.Add(data.Item1);
             }
 
-            FilterCrosspointDataModel(_inputChannels, _outputChannels);
+            RebuildChannelLabels();
+            FilterCrosspointDataModel(_inputChannels);
             // An empty property name signals that all properties changed, so bound views re-read
             // the summary getters and their indeterminate flags get recomputed.
             RaisePropertyChanged(string.Empty);
         }
 
-        private void FilterCrosspointDataModel(ObservableCollection<FVNodeBaseVM> inputChannels, ObservableCollection<FVNodeBaseVM> outputChannels)
-        {
-            // Labels are rebuilt from scratch on each call.
+        /// <summary>
+        /// Rebuilds both label lists from scratch out of the recorded channels, in the order they
+        /// were recorded. Groups are read as they are expanded or collapsed at the time of the call.
+        /// </summary>
+        private void RebuildChannelLabels()
+        {
             SourceChannelLabels.Clear();
             DesChannelLabels.Clear();
 
+            foreach (FVNodeBaseVM channel in _inputChannels)
+            {
+                UpdateCrosspointNameLabels(channel, SourceChannelRoomLocationIDs, SourceChannelLabels);
+            }
+
+            foreach (FVNodeBaseVM channel in _outputChannels)
+            {
+                UpdateCrosspointNameLabels(channel, DesChannelRoomLocationIDs, DesChannelLabels);
+            }
+        }
+
+        private void FilterCrosspointDataModel(ObservableCollection<FVNodeBaseVM> inputChannels)
+        {
             // Starts from all four types and keeps only those every input channel supports; with
             // no input channels all four stay. If the intersection ends up empty, the four Enable
             // flags keep their earlier values.
@@ -313,7 +357,6 @@
             };
             foreach (FVNodeBaseVM channel in inputChannels)
             {
-                UpdateCrosspointNameLabels(channel, SourceChannelRoomLocationIDs, SourceChannelLabels);
                 _crosspoints = _crosspoints.Intersect(channel.FVObjectType.GetSupportedCrosspointType()).ToList();
             }
             if (_crosspoints.Count != 0)
@@ -323,23 +366,19 @@
                 EnablePreAEC = _crosspoints.Contains(ECrosspointType.PreAEC);
                 EnableCrosspoint = _crosspoints.Contains(ECrosspointType.Crosspoint);
             }
-
-            foreach (FVNodeBaseVM channel in outputChannels)
-            {
-                UpdateCrosspointNameLabels(channel, DesChannelRoomLocationIDs, DesChannelLabels);
-            }
-        }
-
-        /// <summary>
-        /// A channel inside a collapsed group is shown by its group name, otherwise by its own
-        /// name. Labels are deduplicated by text, so two channels of one collapsed group named Mics
-        /// yield the single label Mics.
+        }
+
+        /// <summary>
+        /// A channel inside a collapsed group is shown by its group name unless
+        /// ShowGroupedChannelNames is set; otherwise a channel is shown by its own name. Labels are
+        /// deduplicated by text, so with the option off two channels of one collapsed group named
+        /// Mics yield the single label Mics.
         /// </summary>
         private void UpdateCrosspointNameLabels(FVNodeBaseVM channel, ObservableCollection<CLocationID> channelRoomLocationIDs, ObservableCollection<string> channelLabels)
         {
             if (FVExtension.IsMember(channel, out FVLazyGroupVM group))
             {
-                if (!group.IsExpanded)
+                if (!group.IsExpanded && !ShowGroupedChannelNames)
                 {
                     if (!channelLabels.Contains(group.Name))
                     {
